The cloth system can only say how far a player is toward the next star, as a single fraction. It cannot say which materials are still missing or how many of each. A summon screen that wants to show "3 more of this material", or a material tooltip that wants to mark an item as still needed for a given cloth, has to repeat the store-table lookup and the per-material capping itself, and may get a different answer than the progress bar. The shortfall should be available per material and in total, and should agree exactly with the existing progress value.

Today GetClothSummonProgress is the only place that relates owned materials to what a cloth needs. It turns the cloth ID into its permanent store ID with GetClothForeverStoreID and finds the ClothStoreInfo in LocalResources.ClothStoreTable. It then walks storeInfo.MaterialID, looks each one up in LocalPlayerDatabase.PlayerInfo.clothMaterialOwned, caps the owned count at the matching MaterialCount entry, and divides the sum by the total required. The result is clamped so that partial progress never reads as exactly 0 or 1. All the per-material information is computed and then thrown away inside that loop.

That is the gap. Callers that need more than a fraction have nothing to call. SummonClothUI only compares the progress with 1, and MaterialItem works out the store ID itself through GetClothForeverStoreID, so it probably does its own lookup in the store table as well. Any screen that wants to list shortfalls would have to copy the capping rule, and a copy that forgets the cap would let a surplus of one material hide the lack of another.

I want three things exposed. The first is how many of a given material the player holds. The second is the shortfall map for a cloth, from material ID to how many more are needed. The third is the shortfall of one material for one cloth, plus the total shortfall. A small extension on the drop item ID, next to IsClothMaterial, can then answer whether an item is a cloth material the player still needs for a given cloth. That is the question a material tooltip naturally asks.

To keep the new answers and the progress bar from drifting apart, I route GetClothSummonProgress through the same pieces. One helper returns the permanent store entry for a cloth, doing the GetClothForeverStoreID lookup. Another returns the owned count of a material, or 0 when the player has no material array or no entry for that item. The progress loop then takes that owned count, caps it with Mathf.Min at the required count exactly as now, and adds it up. The old outer null check on clothMaterialOwned moves into the helper, and the comment saying haveItemCount stays 0 becomes a comment saying a missing array or item counts as 0 owned.

I could compute the shortfall by subtracting inside GetClothSummonProgress and returning it through an out parameter. That would change a signature that SummonClothUI and CanSummonNewCloth rely on and mix two questions in one method. A separate dictionary-returning method is clearer. Because both paths use the same helpers, the identity "total shortfall equals total required minus capped owned" holds by construction. For each entry, required minus the capped owned count is the same as the larger of required minus owned and zero.

The missing map needs one decision: what to return when the cloth has no permanent store entry. Progress returns 0 in that case, and an empty map would read as "nothing missing", which is the opposite. So I return null there. An empty map then means the set is complete, and null means there is nothing to summon from. GetClothMissingMaterialCount and GetClothMissingMaterialTotal both treat null as 0, so a caller asking about a cloth with no store entry gets 0 rather than an exception. IsMissingClothMaterial builds on the per-material count and therefore answers false there.

Each material entry enters the map only when its shortfall is above zero. If a store row lists the same material ID twice, the progress loop already treats the two entries separately, each capped against the same owned amount. The map adds the two shortfalls under one key, so the total still matches the progress arithmetic.

Example one: a cloth whose store entry needs [5, 5] and a player who owns [8, 2]. Under the present lines progress is (5 + 2) / 10 = 0.7, and nothing else can be learned. Under the new lines progress is still 0.7. The missing map holds only the second material with 3, the total is 3, and IsMissingClothMaterial is true for the second ID and false for the first. The first material is held in surplus, so it is not missing, and the surplus of 3 does not offset the other's shortfall.

Example two: the same cloth with [8, 5] owned. Progress is 10 / 10 = 1 before and after. The map is empty and the total is 0, which agrees with CanSummonNewCloth and SummonClothUI treating progress of at least 1 as ready.

The clamping of the fraction stays as it is. Progress of 1 of 2000 still shows 0.001, and the shortfall total for that case is simply 1999. The map is not affected by the display clamp. That is intended: the clamp exists so a bar never looks empty or full by rounding, while counts must be exact.

The GetOwnedClothMaterialCount helper reads LocalPlayerDatabase.PlayerInfo directly, as the rest of the file does. It is the local player only. GetForeverClothList accepts another player's info, but material counts are not shown for other players, so I do not add that parameter. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Behaviour for existing callers stays the same. GetClothSummonProgress keeps its signature and, for the non-negative required counts a store table holds, its result. A material the player does not own now adds Mathf.Min(0, required) = 0 where it used to add nothing. The header comment gains a clause about shortfalls so it still describes what the class answers.

A test should pin the identity between progress and shortfall. For a fixed store row and owned array, progress is 1 exactly when the total shortfall is 0, and otherwise the total shortfall equals the sum of MaterialCount minus the capped owned sum. It should cover a null clothMaterialOwned, where the map equals every required count and progress is 0. It should cover a cloth with no permanent store entry, where progress is 0, the map is null and the per-material count is 0. It should cover the surplus case [8, 2] against [5, 5], so that a surplus never reduces another material's shortfall. A last case is a drop item that is not a cloth material at all, for which IsMissingClothMaterial must be false even if its ID happened to appear in a store row.

@@ -1,7 +1,8 @@
 /*
  * Answers cloth questions for the wardrobe: whether a skin or drop item is a cloth or cloth
- * material, which clothes the local player owns or owns permanently, and how far owned materials
- * go toward the next star of each cloth type. IDs are linked by decimal arithmetic: a cloth ID is
+ * material, which clothes the local player owns or owns permanently, how far owned materials
+ * go toward the next star of each cloth type, and which materials are still short for a cloth
+ * and by how many. IDs are linked by decimal arithmetic: a cloth ID is
  * its type ID times ten plus its star, and its permanent store ID is that cloth ID times ten plus
  * four. Ownership and materials come from LocalPlayerDatabase.PlayerInfo and definitions from
  * LocalResources tables. New-cloth and gift flags live in LocalPlayerDatabase.GarderobeNewObtain;
@@ -51,6 +52,16 @@
 		return IsClothMaterial(dropInfo);
 	}
 
+	/// <summary>
+	/// 是否为开发指定衣服还缺少的材料
+	/// </summary>
+	public static bool IsMissingClothMaterial(this int dropItemID, int clothID)
+	{
+		// True only for a cloth material that the cloth's permanent store entry needs and that
+		// the player holds fewer of than required.
+		return IsClothMaterial(dropItemID) && GetClothMissingMaterialCount(clothID, dropItemID) > 0;
+	}
+
 	public static bool IsForeverCloth(this DropItem dropItemInfo)
 	{ 
 		// Permanent cloth items have an ID ending in the digit 4, the same form GarderobeUI gets
@@ -109,6 +120,15 @@
 	public static int StoreIDToClothID(int storeID)
 	{
 		return storeID / 10;
+	}
+
+	/// <summary>
+	/// 获取衣服永久商店条目（开发所需材料）
+	/// </summary>
+	public static ClothStoreInfo GetClothStoreInfo(int clothID)
+	{
+		// Material needs live on the permanent store entry; null when the cloth has none.
+		return LocalResources.ClothStoreTable.Find(GetClothForeverStoreID(clothID));
 	}
 
     /// <summary>
@@ -430,8 +450,8 @@
 	{
 		// Material needs come from the cloth's permanent store entry; a cloth with no such entry
 		// has zero progress.
-		int storeID = GetClothForeverStoreID(clothID);
-        ClothStoreInfo storeInfo = LocalResources.ClothStoreTable.Find(storeID);
+		// GetClothMissingMaterials gives the same data per material.
+        ClothStoreInfo storeInfo = GetClothStoreInfo(clothID);
 		if (storeInfo == null)
 		{
 			return 0.0f;
@@ -442,23 +462,16 @@
 		int totalItemCount = 0;
 		int haveItemCount = 0;
 
-        // If the player has no material array, haveItemCount stays 0.
-        if (LocalPlayerDatabase.PlayerInfo.clothMaterialOwned != null)
-		{
-			for(int i = 0; i < storeInfo.MaterialID.Length;i++)
-			{
-                ItemInfo itemInfo = ArrayUtility.Find(LocalPlayerDatabase.PlayerInfo.clothMaterialOwned, p => p.itemID == storeInfo.MaterialID[i]);
-                if (itemInfo != null)
-				{
-                    int itemCount = itemInfo.itemCount;
-					// Each material counts only up to its required amount, so a surplus of one
-					// cannot make up for another. Example: needs [5, 5] with [8, 2] owned gives 5
-					// + 2 = 7 of 10, so the result is 0.7.
-					itemCount = UnityEngine.Mathf.Min(itemCount, storeInfo.MaterialCount[i]);
-					
-					haveItemCount += itemCount;
-				}
-			}
+        // A missing material array or an item the player does not hold counts as 0 owned.
+		for(int i = 0; i < storeInfo.MaterialID.Length;i++)
+		{
+			int itemCount = GetOwnedClothMaterialCount(storeInfo.MaterialID[i]);
+			// Each material counts only up to its required amount, so a surplus of one
+			// cannot make up for another. Example: needs [5, 5] with [8, 2] owned gives 5
+			// + 2 = 7 of 10, so the result is 0.7.
+			itemCount = UnityEngine.Mathf.Min(itemCount, storeInfo.MaterialCount[i]);
+
+			haveItemCount += itemCount;
 		}
 
 		for(int i = 0; i < storeInfo.MaterialCount.Length; i++)
@@ -480,4 +493,97 @@
 			
 		return feasible;
 	}
+
+	/// <summary>
+	/// 获取玩家拥有的某种衣服材料数量
+	/// </summary>
+	public static int GetOwnedClothMaterialCount(int itemID)
+	{
+		if (LocalPlayerDatabase.PlayerInfo.clothMaterialOwned == null)
+		{
+			return 0;
+		}
+
+		ItemInfo itemInfo = ArrayUtility.Find(LocalPlayerDatabase.PlayerInfo.clothMaterialOwned, p => p.itemID == itemID);
+		if (itemInfo == null)
+		{
+			return 0;
+		}
+
+		return itemInfo.itemCount;
+	}
+
+	/// <summary>
+	/// 获取开发衣服还缺少的材料及数量
+	/// </summary>
+	public static Dictionary<int, int> GetClothMissingMaterials(int clothID)
+	{
+		// Maps material ID to how many more are needed. Materials held in full are left out, so
+		// an empty result means the set is complete; null means the cloth has no permanent store
+		// entry. Example: needs [5, 5] with [8, 2] owned gives only the second material, short
+		// by 3, matching the 7 of 10 counted by GetClothSummonProgress.
+		ClothStoreInfo storeInfo = GetClothStoreInfo(clothID);
+		if (storeInfo == null)
+		{
+			return null;
+		}
+
+		Dictionary<int, int> retVal = new Dictionary<int, int>();
+
+		for (int i = 0; i < storeInfo.MaterialID.Length; i++)
+		{
+			int materialID = storeInfo.MaterialID[i];
+			int missing = storeInfo.MaterialCount[i] - GetOwnedClothMaterialCount(materialID);
+			if (missing <= 0)
+			{
+				continue;
+			}
+
+			// A material listed twice adds up both shortfalls, as the progress sum does.
+			if (retVal.ContainsKey(materialID))
+			{
+				retVal[materialID] += missing;
+			}
+			else
+			{
+				retVal.Add(materialID, missing);
+			}
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// 获取开发衣服某种材料还缺少的数量
+	/// </summary>
+	public static int GetClothMissingMaterialCount(int clothID, int materialID)
+	{
+		Dictionary<int, int> missingMaterials = GetClothMissingMaterials(clothID);
+		int missing;
+		if (missingMaterials != null && missingMaterials.TryGetValue(materialID, out missing))
+		{
+			return missing;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 获取开发衣服还缺少的材料总数
+	/// </summary>
+	public static int GetClothMissingMaterialTotal(int clothID)
+	{
+		// 0 both when the set is complete and when the cloth has no permanent store entry.
+		Dictionary<int, int> missingMaterials = GetClothMissingMaterials(clothID);
+		int total = 0;
+		if (missingMaterials != null)
+		{
+			foreach (int missing in missingMaterials.Values)
+			{
+				total += missing;
+			}
+		}
+
+		return total;
+	}
 }
